debug_state shows where the debugger stopped: the break reason, the thread, the call stack and recent diagnostics. It cannot show the values in scope. To see a single local, the caller has to guess its name and make a separate evaluate call for each value.

debug_state should return the locals of a chosen stack frame when asked, with their types and values, and optionally expand members a few levels deep. The output must stay bounded in count, depth and text size. Callers that do not ask (include_locals, locals_frame, max_locals, locals_depth) must get exactly what they get today.

DebugStateAsync reads max_frames and switches to the UI thread. It collects the debugged processes and then, only in break mode, fills in break_reason, stopped_at, thread, a stack of up to maxFrames entries (function, module and, for StackFrame2, file and line), up to three recent diagnostics from the debug pane, and a hint. The hint tells the caller to use evaluate to inspect values. That is the gap. After a stop, the first question is usually what the variables hold, and the only answer today is a round trip per expression, with the caller guessing names it cannot see.

The debugger already knows the locals. Every EnvDTE StackFrame exposes a Locals collection of Expression objects, each with Name, Type, Value, IsValidValue and DataMembers. The file already walks thread.StackFrames as EnvDTE StackFrame objects, so the data is one property away from what it touches now. No new library or import is needed, because Expression lives in EnvDTE, which is already imported.

I make the feature opt-in so the current reply does not change. The wait tool probably calls DebugStateAsync with only max_frames set to 5. It and any other existing caller must keep getting the same object, so every new field appears only when include_locals is true. The new arguments are read next to max_frames, before the thread switch, following the file's habit of parsing the JObject first. They are include_locals (default false), locals_frame (default 0, negative treated as 0), max_locals (default 50, clamped to 1..500) and locals_depth (default 0, clamped to 0..3). The clamping mirrors MaxLines, where an absurd value is pulled into range rather than rejected.

A few alternatives suggest themselves. One is to set the debugger's CurrentStackFrame to the requested frame and read dbg.CurrentStackFrame.Locals. That would move the IDE's selected frame as a side effect of a read-only status query, so I read Locals from the StackFrame object itself and leave the user's selection alone. Another is to reuse the stack loop and grab the frame while building entries. That loop breaks at maxFrames, and a caller may well want the locals of frame 40 while asking for only 30 frames. So after the loop, still inside the same try and the same thread != null check, I walk thread.StackFrames a second time, counting until the requested index. If that second walk throws, the existing catch records stack_error exactly as before, and the frames already collected are still returned.

The locals are read by a static helper that walks frame.Locals in the collection's order and turns each Expression into a JObject through a recursive describer. Each property read is wrapped on its own, unlike the single shared try around the item reads in ReadErrorList, so one property that throws drops only its own field. When IsValidValue is false, the Value string carries the debugger's explanation rather than data. I report it under error instead of value so a caller does not mistake it for the variable's contents. If reading the value throws outright, the exception message goes into error. With depth above zero, DataMembers is walked the same way one level down, and the members appear under members only when there are any.

Bounding the output is the main design problem. Depth and breadth multiply: with max_locals 500 and locals_depth 3, an object graph could yield tens of billions of entries, and each one is a COM round trip that may also run a property getter in the debuggee. I therefore use two limits. max_locals caps each level. A shared budget, MaxLocalEntries at 2000, is passed by ref through the recursion and decremented for every entry written at any level. The walk at any level stops as soon as the budget reaches zero.

Truncation has to be visible, or an empty member list would look like an empty object. A level that stops early marks its parent with members_truncated. The top-level walk reports locals_truncated on the status. Because the check runs when the next element is reached, truncated is set only when another element really exists beyond the cap. A frame with exactly max_locals locals is therefore not flagged.

Values can be enormous, for example a long string or a collection's display text. MaxLocalValueLength keeps the first 1000 characters and appends a marker with the full length, so a 5000-character string comes back as its first 1000 characters followed by "... (5000 chars)". A value of 1000 characters or fewer, or a null, passes through unchanged. The same clipping applies to the error text taken from an invalid value, since that also comes from Value.

Outside break mode, locals do not exist. The existing branch only adds fields when dbg.CurrentMode is dbgBreakMode, so I add an else branch that writes locals_note when include_locals was asked for, rather than returning nothing and leaving the caller unsure whether the option was honoured. Inside break mode, a locals_frame beyond the stack (or a stack that could not be read) gives a locals_note naming the frame number. Any exception while reading the locals is caught into locals_error without disturbing stack, recent_diagnostics or hint. When locals are returned, locals_frame and locals_function say which frame they belong to.

Take a break at the top frame, where i is 3, name is a 12-character string and the arguments are include_locals true with the other options at their defaults. Today the reply has mode, processes, break_reason, stopped_at, thread, stack and hint, and nothing about i or name. With the new code the same reply also carries locals_frame 0, locals_function set to the top frame's FunctionName, and a locals array of two entries, i with type int and value 3 and name with its type and quoted value. There is no locals_truncated and no members, because locals_depth is 0. The same request in run mode gives mode and processes as before plus a locals_note saying the debugger is not stopped. A request with locals_frame 40 against a 35-frame stack gives a note that there is no stack frame 40 on the current thread.

Several comments have to change with the code. The file header gains a sentence about the optional locals. The comment above the break-mode check currently says that outside break mode only mode and processes are returned, which would become false once locals_note can appear there, so it is rewritten. The argument comment explains the new options and their ranges. The hint text stays as it is, because evaluate remains the way to inspect anything beyond the listed locals, and existing callers should not see a changed string.

The tool's published argument description probably lives with the tool list elsewhere and still has to be checked so clients learn the four new names. The arguments are read straight from the JObject, though, so they work as soon as a client sends them.

A test should pin down several things. A call without include_locals returns exactly the old set of fields. In break mode, include_locals returns entries in the Locals order, with error instead of value for an invalid expression. max_locals 1 on a frame with two locals returns one entry and locals_truncated. locals_depth 1 on an object fills members and flags members_truncated when the per-level cap cuts in. A long value is clipped at 1000 characters with the length marker. locals_frame beyond the stack yields the note. In design or run mode, only locals_note is added.

@@ -6,7 +6,8 @@
  * PaneLineCount and read from a chosen line by ReadPaneLines; ReadPaneWindow fetches only what a
  * page needs, and LineWindow, given that offset, filters and pages the lines. Build timing and the
  * last break reason are read under _lock. Debugger commands check the current debug mode first and
- * return a note instead of acting when it does not fit.
+ * return a note instead of acting when it does not fit. While stopped, debug_state can also return
+ * the locals of one stack frame on request, bounded in count, depth and value length.
  */
 using System;
 using System.Collections.Generic;
@@ -488,10 +489,23 @@
 
         // -- debugger --------------------------------------------------------------------
 
+        // Upper bounds for the locals debug_state returns: characters kept of one value, and
+        // entries written in total across every level of members.
+        const int MaxLocalValueLength = 1000;
+        const int MaxLocalEntries = 2000;
+
         async Task<JToken> DebugStateAsync(JObject a)
         {
             // Up to 30 stack frames are returned unless max_frames says otherwise.
             var maxFrames = (int?)a["max_frames"] ?? 30;
+            // Locals are opt-in: include_locals reads them for the frame at index locals_frame
+            // (0 is the top of the stack), max_locals (default 50, 1..500) caps the entries per
+            // level and locals_depth (default 0, at most 3) sets how many levels of members are
+            // expanded.
+            var includeLocals = (bool?)a["include_locals"] ?? false;
+            var localsFrameIndex = Math.Max(0, (int?)a["locals_frame"] ?? 0);
+            var maxLocals = Math.Max(1, Math.Min((int?)a["max_locals"] ?? 50, 500));
+            var localsDepth = Math.Max(0, Math.Min((int?)a["locals_depth"] ?? 0, 3));
 
             await _jtf.SwitchToMainThreadAsync();
 
@@ -520,8 +534,9 @@
                 ["mode"] = DebugMode(),
                 ["processes"] = processes,
             };
-            // Break reason, stack and diagnostics are only filled in while stopped; in other modes
-            // only mode and processes are returned.
+            // Break reason, stack, diagnostics and any requested locals are only filled in while
+            // stopped; in other modes only mode and processes are returned, plus a locals_note when
+            // locals were asked for.
             if (dbg.CurrentMode == dbgDebugMode.dbgBreakMode)
             {
                 // LastBreakReason can throw; fall back to the reason recorded earlier.
@@ -532,6 +547,7 @@
                 status["break_reason"] = reason ?? lastReason;
                 status["stopped_at"] = lastTime;
 
+                StackFrame localsFrame = null;
                 var frames = new JArray();
                 try
                 {
@@ -558,11 +574,41 @@
                             }
                             frames.Add(entry);
                         }
+
+                        // The locals frame is looked up on its own, because it may lie below the
+                        // frames cut off by maxFrames.
+                        if (includeLocals)
+                        {
+                            int index = 0;
+                            foreach (StackFrame f in thread.StackFrames)
+                            {
+                                if (index++ == localsFrameIndex) { localsFrame = f; break; }
+                            }
+                        }
                     }
                 }
                 catch (Exception ex) { status["stack_error"] = ex.Message; }
                 // Frames read before a failure are still returned alongside stack_error.
                 status["stack"] = frames;
+
+                if (includeLocals)
+                {
+                    if (localsFrame == null)
+                        status["locals_note"] = "No stack frame " + localsFrameIndex + " on the current thread.";
+                    else
+                    {
+                        // A failure here costs only the locals; stack and diagnostics still go out.
+                        try
+                        {
+                            status["locals_frame"] = localsFrameIndex;
+                            status["locals_function"] = localsFrame.FunctionName;
+                            bool truncated;
+                            status["locals"] = ReadLocals(localsFrame, maxLocals, localsDepth, out truncated);
+                            if (truncated) status["locals_truncated"] = true;
+                        }
+                        catch (Exception ex) { status["locals_error"] = ex.Message; }
+                    }
+                }
 
                 try
                 {
@@ -578,7 +624,76 @@
                 // The hint names other tools so the caller knows what can follow a stop.
                 status["hint"] = "debug_continue to carry on (e.g. past an ensure), evaluate to inspect values, debug_stop to end.";
             }
+            else if (includeLocals)
+            {
+                // Locals exist only while stopped; say so rather than return an empty list.
+                status["locals_note"] = "Not stopped - locals are only available in break mode.";
+            }
             return status;
+        }
+
+        // Locals of one stack frame, in the order its Locals collection gives them. The frame is
+        // read directly, so the debugger's current frame is left as the user chose it. One budget
+        // of MaxLocalEntries is shared by every level, so a wide or deep object graph cannot make
+        // the reply unbounded; truncated says whether more locals existed than were returned.
+        static JArray ReadLocals(StackFrame frame, int maxLocals, int depth, out bool truncated)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(ReadLocals));
+            int budget = MaxLocalEntries;
+            var locals = new JArray();
+            truncated = false;
+            foreach (Expression e in frame.Locals)
+            {
+                // Only reached when another local exists, so a frame with exactly maxLocals
+                // locals is not reported as truncated.
+                if (locals.Count >= maxLocals || budget <= 0) { truncated = true; break; }
+                locals.Add(DescribeExpression(e, depth, maxLocals, ref budget));
+            }
+            return locals;
+        }
+
+        // Name, type and value of one expression, and with depth > 0 its data members down to
+        // that many levels, each level capped at maxMembers entries.
+        static JObject DescribeExpression(Expression e, int depth, int maxMembers, ref int budget)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(DescribeExpression));
+            budget--;
+            var entry = new JObject();
+            // Each property is read on its own, so one that throws leaves only its field out.
+            try { entry["name"] = e.Name; } catch { }
+            try { entry["type"] = e.Type; } catch { }
+            try
+            {
+                // An invalid value carries the debugger's reason in Value; it is reported as
+                // error so it is not mistaken for data.
+                var value = ClipValue(e.Value);
+                if (e.IsValidValue) entry["value"] = value;
+                else entry["error"] = value;
+            }
+            catch (Exception ex) { entry["error"] = ex.Message; }
+
+            if (depth > 0)
+            {
+                var members = new JArray();
+                try
+                {
+                    foreach (Expression m in e.DataMembers)
+                    {
+                        if (members.Count >= maxMembers || budget <= 0) { entry["members_truncated"] = true; break; }
+                        members.Add(DescribeExpression(m, depth - 1, maxMembers, ref budget));
+                    }
+                }
+                catch { /* members read before the failure are still returned */ }
+                if (members.Count > 0) entry["members"] = members;
+            }
+            return entry;
+        }
+
+        // Keeps the first MaxLocalValueLength characters of a long value and notes its length.
+        static string ClipValue(string value)
+        {
+            if (value == null || value.Length <= MaxLocalValueLength) return value;
+            return value.Substring(0, MaxLocalValueLength) + "... (" + value.Length + " chars)";
         }
 
         async Task<JToken> DebugStartAsync(JObject a)
